ElementExecutejs and Download each carry their own copy of the steps that turn a selector into an element: read its version, then use either the current lookup or the old one. The two copies are identical today, but nothing keeps them so. A new selector version or a changed lookup option has to be applied twice, and missing one would make the same selector resolve differently for scripts and downloads. Please keep that decision in a single place that both operations rely on. Results, exceptions and the order of the lookup steps must stay as they are.

ElementExecutejs and Download both begin by working out which element a selector means. Each calls ExtractViewData.SelectCommonProps to get the version, compares it with "1.0", and on a match takes the CSS part, replaces selector with the extracted selectors and calls EdgeNode.GetElementFromSelector. Any other version goes to EdgeNode.GetElementFromSelectorOld. Only after that do they differ, one returning EdgeNode.Executejs and the other EdgeNode.ElementDownload. The comment in Download even says it uses the same selector handling as ElementExecutejs, which is a promise that only a reader can enforce.

The weakness is drift, not a wrong result today. The version test and the two flags, true and false, passed to both lookups are written out twice. If a further selector version is ever supported, someone has to remember both methods. Forgetting one would leave a selector that works for running a script and fails, or finds something else, for a download, and nothing in the compiler would point at it.

I want one private method, LocateBySelector, that takes the selector and performs the whole choice, with both public methods calling it first. It can be static, since the steps touch only ExtractViewData, EdgeNode and the argument, and no field of the instance. It returns nothing, because both present copies ignore whatever the lookup calls give back. The follow-up calls receive no element, only the script and params in one case and the save location, file name and timeout in the other, so EdgeNode probably keeps the found element itself.

I considered going further and having one method take the follow-up action as a delegate, so that lookup and use become a single call. That would hide the one thing that is particular to each operation and make the order harder to read, for a saving of one line each. Moving the decision into EdgeNode is another possibility, but it would widen a type whose other users I would first have to check. A private method beside the callers is enough, and it leaves both public signatures alone.

The order inside the block matters and I keep it. The CSS part has to be taken from the original selector before selector is overwritten with the extracted form, so SelectorCssSelector still runs before ExtractSelectors. The reassignment now affects only the parameter of the new method. That is harmless, because neither caller uses selector again once the lookup is done.

Take a selector whose version comes back as "1.0". At present ElementExecutejs calls SelectorCssSelector, then ExtractSelectors, then GetElementFromSelector with the extracted text, the CSS, true and false, and finally Executejs. With the shared method the same four calls happen in the same sequence. Take another whose version comes back as "1.00": the comparison is an exact string match, so it goes to GetElementFromSelectorOld with the untouched selector, true and false, both before and after. Download behaves identically for both inputs, ending in ElementDownload.

Failures keep their shape too. There is no catch around either block, so an exception from parsing or from the lookup travels straight to the caller, and it will still do so through the extra method. If the version ever came back null, version.Equals would throw a NullReferenceException now and would do the same afterwards; I leave that alone, since changing it would be a different decision. The only trace of the new structure is one more frame in a stack trace.

The comments need to follow the code. The explanation of the two versions belongs with the shared method, while ElementExecutejs keeps the remark that the lookup must finish before Executejs. The sentence in the header about how element operations find their target should point to the shared method. A test, if EdgeNode can be driven against a page, should run both operations with one selector of version "1.0" and one of another version, and check that each pair reaches the same element. That pins the agreement this change is meant to guarantee.

@@ -3,7 +3,7 @@
  * current EdgeTab for each instance. Acquire, Create and Active set that connection and tab. Most
  * tab operations check the stored tab, and throw an EdgeException of type get_tab_was_null when it
  * is missing, so one of those three has to run first. Element operations such as ElementExecutejs
- * and Download find their target through EdgeNode, using the selector's version to pick how it is
+ * and Download find their target through LocateBySelector; the selector's version picks how it is
  * parsed. Close and CloseAll clear the stored state and set isClose, so later Active calls stop
  * adopting the static Edge.edgeTab.
  */
@@ -43,20 +43,9 @@
 
         public override string ElementExecutejs(string selector, string scriptCode, string @params)
         {
-            // A selector of version "1.0" is split into its CSS part and its extracted selectors;
-            // any other version goes through the old lookup. The lookup has to finish before
-            // EdgeNode.Executejs, which is given only the script and its params.
-            ExtractViewData.SelectCommonProps(selector, out string title, out string version);
-            if (version.Equals("1.0"))
-            {
-                var css = ExtractViewData.SelectorCssSelector(selector);
-                selector = ExtractViewData.ExtractSelectors(selector);
-                EdgeNode.GetElementFromSelector(selector, css, true, false);
-            }
-            else
-            {
-                EdgeNode.GetElementFromSelectorOld(selector, true, false);
-            }
+            // The lookup has to finish before EdgeNode.Executejs, which is given only the script
+            // and its params.
+            LocateBySelector(selector);
             return EdgeNode.Executejs(scriptCode, @params);
         }
 
@@ -253,17 +242,7 @@
         {
             // Same selector handling as ElementExecutejs; the element must be found before
             // EdgeNode.ElementDownload runs.
-            ExtractViewData.SelectCommonProps(selector, out string title, out string version);
-            if (version.Equals("1.0"))
-            {
-                var css = ExtractViewData.SelectorCssSelector(selector);
-                selector = ExtractViewData.ExtractSelectors(selector);
-                EdgeNode.GetElementFromSelector(selector, css, true, false);
-            }
-            else
-            {
-                EdgeNode.GetElementFromSelectorOld(selector, true, false);
-            }
+            LocateBySelector(selector);
             return EdgeNode.ElementDownload(saveFile, fileName, timeout);
         }
 
@@ -578,6 +557,26 @@
         /// </summary>
         public override bool IsExistTab() => edgeTab != null;
 
+        /// <summary>
+        /// Runs the element lookup that has to come before an element operation of EdgeNode.
+        /// </summary>
+        private static void LocateBySelector(string selector)
+        {
+            // A selector of version "1.0" is split into its CSS part and its extracted selectors;
+            // any other version goes through the old lookup.
+            ExtractViewData.SelectCommonProps(selector, out string title, out string version);
+            if (version.Equals("1.0"))
+            {
+                var css = ExtractViewData.SelectorCssSelector(selector);
+                selector = ExtractViewData.ExtractSelectors(selector);
+                EdgeNode.GetElementFromSelector(selector, css, true, false);
+            }
+            else
+            {
+                EdgeNode.GetElementFromSelectorOld(selector, true, false);
+            }
+        }
+
         public override void CaptureScreenshot(bool saveToClp, int cutRange, string savePath, bool cover, int height)
         {
             // Screen capture is not offered for Edge; every call throws
